A parameter override can hold a pending name and a pending value next to its current ones, but nothing can be done with them beyond reading them back. Anyone editing an override has to copy the pending parts over by hand, decide which parts were really filled in, and clear them afterwards. Let the override itself say whether the pending edit would change anything, show its descriptor and calculated value as they would be with that edit, and accept or discard it. Current descriptor, calculated value and exported data must stay as they are until the edit is accepted.

The override keeps two pairs of strings, `parameterName` with `variantValue`, and `newParameterName` with `newVariantValue`. The comment on the second pair says outright that these fields are only stored and returned. `DM_SetNewVariedValue` does just one assignment, and that is as far as the pending half goes. So the class has room for an edit in progress but no notion of finishing one, which leaves that work to whoever fills the fields in.

What makes this awkward is that finishing an edit is not a plain copy. Someone may set a pending value without a pending name, and copying both across would then overwrite a good name with null. The rule for which parts count belongs with the fields, because otherwise each caller writes its own version and they drift apart. I would rather state the rule once and have every pending operation go through it.

The rule I settle on treats the two parts differently. A null or empty pending name means the name is not being changed, since an override without a parameter name has nothing to refer to. A null pending value means the value is not being changed, but an empty one is taken seriously, because blanking a parameter for a variant is a sensible thing to want. Two small private helpers, `NameAfterAccept` and `ValueAfterAccept`, carry this rule, and the preview, the check and the acceptance all use them, so what is previewed is what accepting gives.

Take an override with name "Value" and value "10k", where the pending name was never set and the pending value is "22k". Today the descriptor reads "Value=10k", the calculated value passes "10k" to `CalculateFormula`, and the only trace of the edit is the string handed back by its getter. With the new methods, the pending descriptor reads "Value=22k", the pending calculation passes "22k", and the check for a pending edit answers true. Accepting returns true, makes "22k" the current value, keeps "Value" as the name and leaves both pending fields null.

The second case worth tracing is an edit that goes nowhere: name "Tolerance", value "5%", pending name "" and pending value "5%". At present a caller that tests the pending value for null would conclude there is something to apply. Under the new rule the name falls back to "Tolerance", the value compares equal, and the check answers false. Accepting still clears the pending fields but returns false, so a caller can use the result to decide whether its project data has really changed.

I considered making `DM_LongDescriptorString` itself show the pending edit, for instance with both texts side by side. I decide against it because that string describes the override as it stands, and anything that lists or compares overrides by it would suddenly see different text as soon as a setter is called. A separate `DM_NewLongDescriptorString` gives an editor its preview and leaves the existing answer alone. The name follows the `DM_New...` pattern the pending accessors already use.

The same thinking applies to evaluation. A varied value may be a formula, so seeing the raw pending text is not enough to judge it, and the result is what matters before committing to it. `DM_NewCalculatedValue` goes through the same cast to `ComponentVariation` and the same `CalculateFormula` call as `DM_CalculatedValue`, with only the text swapped. That keeps the existing limitation too: any other implementation of `IComponentVariation` still throws `InvalidCastException`, and I see no reason for the preview to be more lenient than the real thing.

There is one subtlety in that preview. If the pending formula refers to other parameters, they are probably resolved through the variation, which would mean their current values and not their own pending ones. That is reasonable for judging a single edit, but it means two interdependent pending edits may preview differently from how they turn out once both are accepted. How `CalculateFormula` looks up other parameters still has to be checked before anyone relies on it for that.

Renaming brings a risk that this class cannot settle alone. The project manager looks overrides up by name through `DM_FindParameterVariation`, so accepting a name that a sibling already has could leave two overrides answering to the same name. An override holds no reference to its siblings, so it cannot detect this. I state that duty in the comment on `DM_AcceptPendingEdit` instead of pretending to check it, because a caller holding the variation can do the lookup first.

Existing callers keep what they have. `ComponentVariation` and the project manager create overrides and use the plain name and value setters, and none of those signatures or bodies change. I also keep the new operations off `IParameterVariation`, since adding members there would break any other implementation of it. The price is that a caller holding only the interface must cast to `ParameterVariation`, which the project manager already does before it exports.

Saved data is the other thing to leave alone. The export promises both of its keys every time, and a half-finished edit has no business in a project file. So a pending edit stays out of the export until it is accepted, and I say so in the comment there, because a maintainer who sees pending edits become meaningful might otherwise think a third and fourth key had been forgotten. The header comment and the one on the pending fields have to change as well, as both describe those fields as storage only.

For the comparisons I use plain string inequality, which is ordinal and copes with null on either side. That matters for a freshly constructed override whose current name is still null: with a pending name of "Value" the check answers true and accepting sets it, while a pending name of "" falls back to null and counts as no change. Case differences count as a change, so renaming "value" to "Value" is accepted as a real edit, which is what someone correcting a typo expects.

Tests should pin down the rule more than the plumbing. I would cover a pending value on its own, a pending name on its own, an empty pending name, an empty pending value that really blanks the current one, and a pending pair equal to the current pair. Each should check the answer before accepting, the descriptor preview, the returned flag and that both pending fields are null afterwards. Further cases should show that discarding leaves the current name and value untouched and that the ordinary descriptor and the export do not move while an edit is merely pending.

@@ -1,6 +1,7 @@
 /*
  * Holds one parameter override for a component variant: a parameter name and a varied value that
- * may be a formula, plus a pending name and value and two flags that are only stored and returned.
+ * may be a formula, plus two flags that are only stored and returned. A pending name and value can
+ * be set next to the current ones, previewed, and then accepted or discarded.
  * The value is evaluated through the owning ComponentVariation's CalculateFormula. It round-trips
  * through the "ParameterName" and "VariantValue" keys of a string dictionary.
  */
@@ -18,8 +19,9 @@
         private string parameterName;
         private string variantValue;
         /// <summary>
-        /// These pending fields are only stored and returned, and the copy constructor does not
-        /// carry them over.
+        /// These pending fields hold an edit that has no effect on the current name and value until
+        /// it is accepted. A null or empty name, or a null value, means that this part is not being
+        /// changed. The copy constructor does not carry them over.
         /// </summary>
         private string newParameterName;
         private string newVariantValue;
@@ -33,6 +35,14 @@
         {
             return this.parameterName + "=" + this.variantValue;
         }
+        /// <summary>
+        /// The descriptor as DM_LongDescriptorString would give it once the pending edit is
+        /// accepted. Without a pending edit both strings are the same.
+        /// </summary>
+        public string DM_NewLongDescriptorString()
+        {
+            return this.NameAfterAccept() + "=" + this.ValueAfterAccept();
+        }
         public override int DM_ImageIndex()
         {
             return 24;
@@ -77,6 +87,60 @@
         public void DM_SetNewVariedValue(string value)
         {
             this.newVariantValue = value;
+        }
+
+        /// <summary>
+        /// An override without a name refers to nothing, so an empty pending name is taken as no
+        /// rename.
+        /// </summary>
+        private string NameAfterAccept()
+        {
+            return string.IsNullOrEmpty(this.newParameterName) ? this.parameterName : this.newParameterName;
+        }
+
+        /// <summary>
+        /// Only null means that the value is not being changed. An empty pending value is a real
+        /// edit that blanks the parameter.
+        /// </summary>
+        private string ValueAfterAccept()
+        {
+            return this.newVariantValue ?? this.variantValue;
+        }
+
+        /// <summary>
+        /// True only when accepting would alter the name or the value, so a pending edit that
+        /// repeats the current ones does not count.
+        /// </summary>
+        public bool DM_HasPendingEdit()
+        {
+            return this.NameAfterAccept() != this.parameterName
+                || this.ValueAfterAccept() != this.variantValue;
+        }
+
+        /// <summary>
+        /// Clears the pending name and value and leaves the current ones as they are.
+        /// </summary>
+        public void DM_DiscardPendingEdit()
+        {
+            this.newParameterName = null;
+            this.newVariantValue = null;
+        }
+
+        /// <summary>
+        /// Makes the pending name and value the current ones, clears them, and returns whether
+        /// anything changed. The new name is not compared with the other overrides of the
+        /// variation, because this object does not know them. A caller that renames has to rule out
+        /// a duplicate first.
+        /// </summary>
+        public bool DM_AcceptPendingEdit()
+        {
+            bool changed = this.DM_HasPendingEdit();
+
+            this.parameterName = this.NameAfterAccept();
+            this.variantValue = this.ValueAfterAccept();
+            this.DM_DiscardPendingEdit();
+
+            return changed;
         }
         /// <summary>
         /// The cast needs the variation to be a ComponentVariation, and any other
@@ -86,6 +150,14 @@
         public string DM_CalculatedValue(IComponent component, IComponentVariation componentVariation)
         {
             return ((ComponentVariation)componentVariation).CalculateFormula(this.variantValue, component);
+        }
+        /// <summary>
+        /// Evaluates the value that would apply once the pending edit is accepted, without accepting
+        /// it. The variation has to be a ComponentVariation here too.
+        /// </summary>
+        public string DM_NewCalculatedValue(IComponent component, IComponentVariation componentVariation)
+        {
+            return ((ComponentVariation)componentVariation).CalculateFormula(this.ValueAfterAccept(), component);
         }
         public bool DM_CalculatingFormula()
         {
@@ -132,7 +204,8 @@
         }
 
         /// <summary>
-        /// Null fields are written as null entries, so an export always contains both keys.
+        /// Null fields are written as null entries, so an export always contains both keys. A
+        /// pending edit is left out until it is accepted.
         /// </summary>
         public void Export_ToParameters(Dictionary<string, string> parameters)
         {
